The five monetary amounts on a shipment read as 0 both when the despatch advice states a value of zero and when it states nothing at all. A consumer showing or checking customs, insurance or free-on-board values therefore cannot tell a declared zero from a missing declaration, and may present a figure nobody gave. Make it possible to ask, for each amount, whether a value was supplied. Existing reads and assignments of the amounts must keep working with the same types and results.

The five amounts, from `InsuranceValueAmount` to `FreeOnBoardValueAmount`, are auto-properties of type `decimal`. A `decimal` that is never assigned holds 0, and one assigned 0 holds 0 as well, so the model loses the difference the moment it is filled. For a shipment that difference carries meaning: a customs value declared as zero is a statement by the sender, while an absent one is a gap somebody may have to chase. The existing comment already admits that the amounts lack a currency, but says nothing about this second ambiguity.

The obvious answer is to make the properties `decimal?`. I reject it because it breaks code that reads an amount straight into a `decimal`. The shipment hangs off the despatch advice as a single object and off each despatch line as a list, so there are at least two routes by which consumers reach these properties. I keep the public type as `decimal` and move the nullability inside: each amount gets a private `decimal?` field, the getter returns the field or `0m`, and the setter stores what it is given. A single nullable field also beats a `decimal` paired with a separate flag, because the value and the fact that it was supplied cannot drift apart.

The question itself is exposed as one method per amount, such as `HasInsuranceValueAmount()`. Methods rather than properties, since this is a response model and is probably filled, and perhaps written out again, by a serializer that walks public properties. Five extra boolean properties would then turn up in the output. I also avoid names ending in `Specified`, because some serializers attach their own meaning to that suffix and would start leaving amounts out.

Take a shipment whose source carries no free-on-board value. Under the present lines `FreeOnBoardValueAmount` is 0. Under the new ones it is still 0, and `HasFreeOnBoardValueAmount()` returns false. If the source carries 0, the property reads 0 both before and after, but the method now returns true. With 125.50 the property reads 125.50 in both cases and the method returns true. Only the new question gives a new answer; no existing read changes.

There are limits worth stating in the comments. "Supplied" means that the setter ran. If the service itself sends 0 for an amount the sender left blank, the method reports true, and nothing in this class can know better. Likewise, code that copies one shipment to another by assigning every property will mark all five amounts as supplied on the copy, because it hands over a plain 0. Whether any such copying exists still has to be checked, but a consumer wanting the distinction should ask the object that was filled from the response.

Because the setter still takes a `decimal`, there is no way to return an amount to the unsupplied state once it has been assigned. That seems right for a response model, which is normally filled once and then read, so I add no means of clearing it. The currency remark stays true and stays in place; I only extend that comment, and the description at the top, to say how an absent amount behaves.

A test should pin down three states for each of the five amounts: untouched, assigned 0, and assigned a non-zero value, checking both the property and its method. Since the five members are near copies of one another, the likeliest mistake is a getter or method wired to a neighbour's field. Assigning only one amount a non-zero value and asserting that the other four still read 0 and report false catches exactly that. A further check that deserializing a body without the amounts leaves all five methods false would confirm the assumption about how the model is filled.

@@ -2,7 +2,8 @@
  * Describes a shipment: handling code and instructions, gross and net weight and volume, goods
  * item and handling unit totals, declared values, special instructions, goods items, stages,
  * delivery, handling units, return address, and first arrival and last exit ports. It appears both
- * on the despatch advice header and, as a list, on each despatch line.
+ * on the despatch advice header and, as a list, on each despatch line. Each declared value can be
+ * asked whether it was supplied at all, so that a declared zero is not mistaken for a missing one.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,13 @@
 {
     public class ShipmentResponseModel
     {
+        // Null until the matching property is assigned.
+        private decimal? insuranceValueAmount;
+        private decimal? declaredCustomsValueAmount;
+        private decimal? declaredForCarriageValueAmount;
+        private decimal? declaredStatisticsValueAmount;
+        private decimal? freeOnBoardValueAmount;
+
         public IdResponseModel Id { get; set; }
 
         public string HandlingCode { get; set; }
@@ -30,16 +38,17 @@
 
         /// <summary>
         /// Monetary values are plain decimals with no currency field of their own.
+        /// One that was never assigned reads as 0; the matching Has method tells it from a real 0.
         /// </summary>
-        public decimal InsuranceValueAmount { get; set; }
+        public decimal InsuranceValueAmount { get { return insuranceValueAmount ?? 0m; } set { insuranceValueAmount = value; } }
 
-        public decimal DeclaredCustomsValueAmount { get; set; }
+        public decimal DeclaredCustomsValueAmount { get { return declaredCustomsValueAmount ?? 0m; } set { declaredCustomsValueAmount = value; } }
 
-        public decimal DeclaredForCarriageValueAmount { get; set; }
+        public decimal DeclaredForCarriageValueAmount { get { return declaredForCarriageValueAmount ?? 0m; } set { declaredForCarriageValueAmount = value; } }
 
-        public decimal DeclaredStatisticsValueAmount { get; set; }
+        public decimal DeclaredStatisticsValueAmount { get { return declaredStatisticsValueAmount ?? 0m; } set { declaredStatisticsValueAmount = value; } }
 
-        public decimal FreeOnBoardValueAmount { get; set; }
+        public decimal FreeOnBoardValueAmount { get { return freeOnBoardValueAmount ?? 0m; } set { freeOnBoardValueAmount = value; } }
 
         public List<string> SpecialInstructions { get; set; }
 
@@ -56,5 +65,19 @@
         public LocationResponseModel FirstArrivalPortLocation { get; set; }
 
         public LocationResponseModel LastExitPortLocation { get; set; }
+
+        /// <summary>
+        /// The Has methods return true once the amount has been assigned, even if it was assigned 0.
+        /// They are methods, not properties, so that serializers do not treat them as data.
+        /// </summary>
+        public bool HasInsuranceValueAmount() { return insuranceValueAmount.HasValue; }
+
+        public bool HasDeclaredCustomsValueAmount() { return declaredCustomsValueAmount.HasValue; }
+
+        public bool HasDeclaredForCarriageValueAmount() { return declaredForCarriageValueAmount.HasValue; }
+
+        public bool HasDeclaredStatisticsValueAmount() { return declaredStatisticsValueAmount.HasValue; }
+
+        public bool HasFreeOnBoardValueAmount() { return freeOnBoardValueAmount.HasValue; }
     }
 }
